Once the sensor has answered a battery request, a failure while storing the reported state is handled as if communication had broken down: the command interpreter is aborted, the pending command gets no answer from this state, and the sensor is sent through a cleanup-initialize. One failed update should not cost the whole session.

An isolated storing failure should be logged, the command answered with the sensor's reply, and the previous state restored. If storing fails for three successful replies in a row, escalate as today. Timeouts, error replies and command-interface failures must behave as they do now.

The success path in Do takes the translated reply, casts response.Result to CSensorBatteryState and passes it to UpdateBatteryState together with changeEvent. Only after that does it call command.AssembleResult and end the action. All of this sits in the same try as the wait, so an exception from the cast or from UpdateBatteryState lands in the general catch. That handler logs "get battery failed", aborts the command interpreter and ends the action, and according to the file header it then escalates as a cleanup-initialize.

That reaction suits a reply that never came or could not be read. It is out of proportion when the reply has already been translated and is not an error. The exchange with the sensor is finished at that point, and what failed is local bookkeeping. Because AssembleResult comes after the update, the command that asked for the battery state is also left without its result, although the result is in hand.

I know that this state is entered both for a plain battery request and for a battery-change event, which is passed as the only parameter. So the sensor itself can start a read, and a local failure in handling its notification can currently force a new initialization. That makes the case worth separating from a real communication failure.

The simplest fix would be to swallow every storing failure, but I don't want that. If the cast fails on every read, the replies probably don't match what this side expects, and then a fresh initialization may be the right cure. Tolerating such a fault forever would leave an outdated battery state behind a growing log. So I tolerate isolated failures and escalate persistent ones, with a limit of three in a row.

Another option is to move AssembleResult ahead of the update. The command would get its answer, but the exception would still abort the interpreter and reinitialize the sensor, and the order of storing and answering would change for every successful read. Keeping the order and containing the failure around the update solves both halves of the problem without touching the normal case.

I put the update into a private method, StoreBatteryState, with its own try. On success it sets an instance counter back to zero. On failure it raises the counter and, below the limit, logs the exception and returns, so Do carries on to AssembleResult and action.Done just as it does after a good update. At the limit it rethrows with a bare throw, which keeps the original exception for the existing handler. The cast stays inside that method, since a result of the wrong type is the same kind of local failure.

Take a reply with IsError false whose Result is an object of an unrelated type. Today the cast throws InvalidCastException, the interpreter is aborted and AssembleResult is never reached. With the new code and a counter of 0, the counter becomes 1, the log gets "battery state not stored, failure 1 of 3 in a row" with the exception, and the command is handed the response. A second such reply logs failure 2 of 3. The third rethrows InvalidCastException and runs into the same abort and escalation as now, so that command again gets no answer from this state.

Now take two failing updates, then a good one, then another failing one. Under the present lines each of the three failures escalates. Under the new ones the counter goes 1, 2, 0, 1, and none of them does. An error reply in between never reaches StoreBatteryState, so it neither raises nor clears the counter; the row is counted over successful replies only. That seems right to me, because an error reply says nothing about whether storing works.

The counter must also be cleared when the limit is reached. Otherwise, if the same state object survives the cleanup, the next single failure would escalate at once. I clear it just before rethrowing, so tolerance starts afresh after escalation. It is an instance field rather than a static one, so an object made by Create starts at zero anyway. I take no lock, since state handlers probably run on one state machine thread; that assumption still has to be checked.

CExceptionCommandInterface needs care. The header promises that command-interface failures end the action and escalate as a cleanup-stop. If UpdateBatteryState ever raises one, a general catch in the new method would count it and hide it. A separate catch that simply rethrows lets it through to its own handler, and the counter stays as it was. It may never happen, but preserving the distinction costs little.

There is one consequence to accept: after a tolerated failure, the command is answered with what the sensor reported while the stored state may still be the older one. I think that is honest, since the caller asked the sensor and gets the sensor's answer, and the error entry records the mismatch. How much of an update took effect before it threw depends on UpdateBatteryState, which I leave alone. The header and the comments beside the update, the answer and the general catch should describe this behaviour too.

Tests should pin down that one failing update leaves the interpreter unaborted, answers the command and ends the action. They should check that the third failure in a row escalates with the original exception as its cause, that the one after it is tolerated again, and that a successful update resets the count. A command-interface exception raised during the update should still escalate as a cleanup-stop on its first occurrence, and an error reply between two failures should leave the count unchanged.

@@ -3,8 +3,10 @@
  * command and returns to the state that was active before. Do blocks on the action's server sync
  * object for up to TcpTimeout. A finished action leads to translation, an update of the battery
  * state and RestoreHistory; a timeout raises ExceptionTimeout. Command-interface failures end the
- * action and escalate as a cleanup-stop. Any other failure also aborts the command interpreter and
- * escalates as a cleanup-initialize.
+ * action and escalate as a cleanup-stop. A battery state that arrived but could not be stored is
+ * logged and the command is answered all the same, until storing has failed StoreFailureLimit
+ * times in a row. That and any other failure also aborts the command interpreter and escalates as
+ * a cleanup-initialize.
  */
 using System;
 using CyleNor.Core.AsyncSubsystem;
@@ -24,6 +26,18 @@
 		/// </summary>
 		static CStateGettingBatteryState _Instance = null;
 
+		/// <summary>
+		/// The failure in a row, counted over successful replies, at which a battery state that
+		/// can't be stored is no longer tolerated and the sensor is initialized again.
+		/// </summary>
+		const int StoreFailureLimit = 3;
+
+		/// <summary>
+		/// Storing failures since the last battery state that was stored or the last escalation.
+		/// Error replies from the sensor don't count, as they carry nothing to store.
+		/// </summary>
+		int _StoreFailures = 0;
+
 		public static CStateGettingBatteryState Instance
 		{
 			get { return _Instance; }
@@ -39,10 +53,41 @@
 			_Instance = null;
 		}
 
+		/// <summary>
+		/// Stores the battery state of a successful reply. The exchange with the sensor is complete
+		/// at this point, so an isolated failure is only logged. The failure that reaches
+		/// StoreFailureLimit is rethrown and left to the handlers in Do.
+		/// </summary>
+		private void StoreBatteryState(CSensorImplementation p_Implementation, CResponse p_Response, CSensorEventBatteryStateChanged p_ChangeEvent)
+		{
+			try
+			{
+				p_Implementation.UpdateBatteryState((CSensorBatteryState)p_Response.Result, p_ChangeEvent);
+				_StoreFailures = 0;
+			}
+			catch (CExceptionCommandInterface)
+			{
+				// Not a storing failure: Do escalates it as a cleanup-stop.
+				throw;
+			}
+			catch (Exception e)
+			{
+				_StoreFailures++;
+				if (_StoreFailures >= StoreFailureLimit)
+				{
+					// Start counting afresh after the cleanup.
+					_StoreFailures = 0;
+					throw;
+				}
+				p_Implementation.Logger.Error(string.Format("battery state not stored, failure {0} of {1} in a row", _StoreFailures, StoreFailureLimit), e);
+			}
+		}
+
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
 			// The optional first parameter is the event that triggered this read. It is null when
-			// no parameters are passed and is handed on unchanged to UpdateBatteryState.
+			// no parameters are passed and is handed on unchanged, by way of StoreBatteryState, to
+			// UpdateBatteryState.
 			CSensorEventBatteryStateChanged changeEvent = (p_Parameters != null ? ((CSensorEventBatteryStateChanged)p_Parameters[0]) : null);
 			CSensorImplementation implementation = (CSensorImplementation)p_Context;
 			CyleNor.Core.AsyncSubsystem.Action action = p_Context.GetAction(CActionGetBatteryState.ActionID);
@@ -60,15 +105,16 @@
 					CResponse response = implementation.CommandInterpreter.Translate(syncObj);
 					if (!response.IsError)
 					{
-						implementation.UpdateBatteryState((CSensorBatteryState)response.Result, changeEvent);
+						// Returns normally after a tolerated failure, so the command is still answered.
+						StoreBatteryState(implementation, response, changeEvent);
 					}
 					else
 					{
 						implementation.Logger.Warn(string.Format("get battery failed with error @E{0:0000}", response.ErrorCode));
 					}
-					// The result is assembled for error replies as well as successful ones, so the
-					// caller gets an answer once the reply has arrived; the warning above only
-					// adds a log line.
+					// The result is assembled for error replies as well as successful ones, and also
+					// when a battery state could not be stored but the failure was tolerated. The
+					// caller then gets what the sensor reported, while the stored state may be older.
 					command.AssembleResult(response);
 					//And let the action die
 					action.Done();
@@ -94,6 +140,8 @@
 			}
 			catch (Exception e)
 			{
+				// Reached by a timeout, by a reply that could not be processed and by the storing
+				// failure that reaches StoreFailureLimit.
 				implementation.Logger.Error("get battery failed", e);
 				implementation.CommandInterpreter.Abort();
 				action.Done();
